The text for a presentation that is being downloaded always fills its message with the numbers 1 and 1, whatever is really going on. Code that fetches several items has no way to get a text with the real position and count, so a longer download reads as a single item throughout.

Code that knows which item is being fetched, and out of how many, should be able to get the status text with those numbers. Without a usable total it should read as a single item, and an out-of-range position should show the nearest valid one. Bindings and callers that know only the status must see what they see today.

The Pending case looks up DOWNLOADING_MEDIA_PRESENTATIONS and passes the result through string.Format with two literal arguments, 1 and 1. So the message is treated as a template with room for two numbers, yet nothing outside can supply them. The static Convert helper takes only a PresentationStatus, and the instance Convert has the fixed IValueConverter signature. The numbers are dead weight: the text is formatted, but always the same way.

The key's wording and the pair of arguments suggest that {0} is the item being fetched and {1} is how many there are. That is an inference, and the catalog entries, including translated ones, still have to be checked for that order. If it holds, a text such as "Downloading {0} of {1}" currently gives "Downloading 1 of 1" for the second item out of five, which is misleading rather than merely vague. The English fallback is plain "Downloading", so with no catalog entry nobody sees any number at all.

The natural place for the numbers is the static side. A status value carries no counts, so a binding that hands over only a status has nothing to pass on, and the converter parameter already has a meaning: the comment in the static helper ties it to upper-casing. Overloading that parameter with counts would change what existing markup gets. A form of the static helper that takes the status, the item number and the total leaves the binding path alone and is easy to call from code that tracks a download.

I considered settable properties on the converter instead. The static helper goes through one shared instance, so numbers stored there would leak from one presentation's text into another's whenever two downloads overlap. Passing them as arguments keeps each call self-contained. Moving the whole status switch into a method that takes counts would also work, but only one status uses numbers, so that would disturb every message for the sake of one.

So the formatting of the Pending text moves into a private GetDownloadingText that takes the two numbers. The switch calls it with SingleItem for both, and the new static form calls it with what the caller supplies when the status is Pending. For any other status the new form returns the result of the one-argument Convert, so the numbers are simply ignored there. Callers can then pass their counts all the time without first testing the status themselves.

Counts from a running download are not always tidy. Before the list of items is known the total may well be 0, and a zero-based index would give 0 for the first item. Throwing from a method that only makes display text would be a poor trade. A total below 1 therefore falls back to 1 and 1, which is the text shown today, and otherwise the item number is held between 1 and the total with Math.Clamp. The fallback branch also matters for correctness, because Math.Clamp throws when its maximum is below its minimum, so a total of 0 must never reach it.

With the example template, Pending with 2 and 5 gives "Downloading 2 of 5", where the one-argument helper can only give "Downloading 1 of 1". Pending with 7 and 5 gives "Downloading 5 of 5", and Pending with 3 and 0 gives "Downloading 1 of 1". Pending through a binding or the one-argument helper calls GetDownloadingText(1, 1), where the clamp leaves 1 as it is, so the output matches the present one exactly.

The lookup keeps its key, its catalog constant and its fallback, and string.Format still gets two integers. That preserves the existing rule that a text without placeholders comes back unchanged and one with an index above 1 throws FormatException. I keep that rule written down, but next to the formatting in its new home, since it now applies to both routes. I leave the fallback as "Downloading" too: putting placeholders in it would change what existing callers see when the catalog has no entry.

Compatibility looks simple. The application's XAML type information has an entry for this converter, so the class keeps its name, its instance Convert and its ConvertBack. The new static method has three parameters, so it cannot be confused with the one-argument helper or the four-argument interface method. It also returns text without upper-casing, in line with the existing helper. The descriptions need a little care, so that a reader knows why the binding route always reads as a single item.

Tests should use a stub IMessageService that returns a template with both placeholders, registered before the type is first touched, because the shared instance resolves the service when it is built. They should pin that one-argument Pending still yields 1 and 1, that 2 and 5 come through in that order, and that a total of 0, an item number of 0 and an item number above the total land on the values described. One more case should check that Downloaded with counts equals Downloaded without them, and another that a template without placeholders is returned as it stands.

@@ -5,6 +5,9 @@
  * bindings create their own instances. Each instance resolves IMessageService from ServiceLocator
  * in its field initializer, so the locator must be set up before the type is first touched,
  * including by the static helper.
+ *
+ * The downloading text can hold the number of the current item and the total. Code that knows them
+ * passes them to the static helper; a status on its own is shown as a single item.
  */
 using System;
 using System.Text;
@@ -20,6 +23,11 @@
 
 public class PresentationStatusDisplayConverter : IValueConverter
 {
+    /// <summary>
+    /// Item number and total used in the downloading text when the real counts are not known.
+    /// </summary>
+    private const int SingleItem = 1;
+
     private static PresentationStatusDisplayConverter Instance { get; }
 
     /// <summary>
@@ -38,6 +46,27 @@
         return Instance.Convert(presentationStatus, typeof(string), null, null) as String;
     }
 
+    /// <summary>
+    /// Returns the status text, with the given counts filled into the downloading text.
+    /// </summary>
+    /// <param name="presentationStatus">Status to describe.</param>
+    /// <param name="itemNumber">Number of the item being downloaded, starting at 1.</param>
+    /// <param name="itemTotal">Number of items in the download, or 0 while it is not known.</param>
+    public static string Convert(PresentationStatus presentationStatus, int itemNumber, int itemTotal)
+    {
+        if (presentationStatus == PresentationStatus.Pending)
+        {
+            return Instance.GetDownloadingText(itemNumber, itemTotal);
+        }
+
+        // Only the downloading text has room for counts, so they are ignored for other statuses.
+        return Convert(presentationStatus);
+    }
+
+    /// <summary>
+    /// Entry point for bindings. The bound value is a status without counts, so a pending
+    /// download is always described as a single item here.
+    /// </summary>
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         string stringVal = null;
@@ -56,10 +85,7 @@
                     stringVal = _MessageService.GetMessageText("INCORRECT_CONTENT_STRUCTURE_ENGAGE", MessageCatalogConstants.MSG_CAT_REMOTE_MEETING, "Incorrect file structure");
                     break;
                 case PresentationStatus.Pending:
-                    // string.Format fills placeholders {0} and {1} with 1 each. A text without
-                    // placeholders comes back unchanged, while one using a higher index throws
-                    // FormatException.
-                    stringVal = string.Format(_MessageService.GetMessageText("DOWNLOADING_MEDIA_PRESENTATIONS", MessageCatalogConstants.MSG_CAT_REMOTE_MEETING, "Downloading"), 1, 1);
+                    stringVal = GetDownloadingText(SingleItem, SingleItem);
                     break;
                 case PresentationStatus.NotDownloaded:
                     // NotDownloaded shows the same text as UpdateNeeded.
@@ -87,6 +113,25 @@
         return stringVal;
     }
 
+    private string GetDownloadingText(int itemNumber, int itemTotal)
+    {
+        if (itemTotal < SingleItem)
+        {
+            // No usable total yet, so describe the download as a single item.
+            itemNumber = SingleItem;
+            itemTotal = SingleItem;
+        }
+        else
+        {
+            itemNumber = Math.Clamp(itemNumber, SingleItem, itemTotal);
+        }
+
+        // string.Format fills {0} with the item number and {1} with the total. A text without
+        // placeholders comes back unchanged, while one using a higher index throws
+        // FormatException.
+        return string.Format(_MessageService.GetMessageText("DOWNLOADING_MEDIA_PRESENTATIONS", MessageCatalogConstants.MSG_CAT_REMOTE_MEETING, "Downloading"), itemNumber, itemTotal);
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
         return null;
